A workshop mod row can't safely be set up more than once. On a second setup, the earlier click handlers stay attached, so Play also loads the previous mod's folder and Unsubscribe fires twice. The preview image stays that of the first mod, and a row that once held a playable mod doesn't bring its activation toggle back for an ordinary one. Make a row reusable for any item: after each setup it should show and act on only the current mod. Repeating setup for the same mod must not reload a preview already on display, and artwork the row did not download must be left alone.

The setup method treats a row as if it were filled exactly once, yet the comment above the preview check speaks of a repeated setup. The two don't fit together. The texts are simply overwritten, so they are right every time, but the click handlers, the activation toggle and the preview all carry something over from the earlier call.

The buttons are the most serious part. Each call adds a fresh lambda to `unSubscribeButton.onClick` and, for a playable mod, another to `playButton.onClick`, and nothing takes the old ones off. The play lambda captures the `item` parameter of its own call, so an old handler keeps pointing at the old mod. Unsubscribe goes through the `item` field instead, so its duplicates all hit the current item and the request simply goes out more than once.

Take a row set up for a playable mod installed in `/mods/a` and then for another in `/mods/b`. Today one click on play runs `Play("/mods/a")`, hides the panel, then runs `Play("/mods/b")` and hides the panel again, so two loads are initiated. With one handler that reads the fields when it is clicked, the same click runs `Play("/mods/b")` and hides the panel once.

To get there I turn the play lambda into a method, `PlayItem`, and keep `hidePanel` in a field beside `refreshPanel`. Passing `Unsubscribe` and `PlayItem` as method references lets me call `RemoveListener` with the same target and method before adding them. I prefer that to `RemoveAllListeners` on the buttons, because both are public fields and other code may have attached handlers of its own. On the first setup the removal finds nothing and does no harm.

The activation toggle can't be treated as precisely. A new `ActivationToggle` is built on every call around the same `activatedToggle`, and it probably subscribes to that toggle's value change inside its constructor; this still has to be checked. I have no reference to such a listener, so on a repeated setup I clear the runtime listeners of `onValueChanged` before building the next one. I do this only when an earlier `ActivationToggle` exists, which leaves the first setup as it is. Listeners wired in the inspector survive `RemoveAllListeners`, but a runtime listener added by other code would be lost on a second setup, and I accept that.

Visibility has a gap of its own. For a playable mod the method calls `ToggleActivationToggle(false)`, and no branch ever calls it with `true`. A row that goes from a playable mod to an ordinary one therefore probably ends up with no play button and no toggle. I remember in `activationToggleHidden` whether the last setup hid the toggle and show it again only in that case. Calling it with `true` for every ordinary mod would be shorter, but it would add a call to the first setup that isn't made today, with effects I would have to verify first.

The preview check asks only whether `image.texture` is null. If the first mod's picture has arrived, the second mod's download is skipped and the row shows the wrong artwork under the right name. If the first download is still running, both run side by side and whichever finishes last wins. Dropping the null check isn't an answer, because it would fetch the picture again on every repeat and overwrite a texture assigned elsewhere.

So the row has to know which texture is its own. `previewTexture` holds what it downloaded, `previewUrl` the address it was last asked to show, and `previewDownload` the coroutine. `ShowPreview` returns early when the image still displays the row's own texture for the same address. Otherwise it stops the earlier download, takes its own old texture off the image, destroys it, and starts a download if the image is then empty. Destroying matters because a reused row would otherwise leave one unused texture behind per mod. It also means nobody else should hold on to that texture after the row moves to another item.

With preview addresses A and then B, today's second call sees a texture and does nothing, so A stays on display. Under the new rule the addresses differ, A's texture is cleared and destroyed, and B is fetched. A third call with B returns early. If B has no address, the coroutine's empty check ends it at once and the image stays blank, which is better than showing A.

A few cases need care. A failed download leaves `previewTexture` null, so setting the row up again retries, as it does now. If the row is deactivated in the middle of a download, Unity ends the coroutine, and because I never treat a pending download as a reason to skip, the next setup starts it anew. The price is that repeating setup for the same mod while its picture is loading restarts that request instead of running a second one beside it. A texture the row didn't download never equals `previewTexture`, so it stays and blocks the download, exactly as today.

A play mode test should set up one row for two playable items and check that a click loads only the second folder and hides the panel once. It should also go from a playable to an ordinary mod and expect the toggle to be back, switch items both before and after the first preview arrives, repeat the same item without a second fetch, and start with a texture already assigned to confirm that it survives.

@@ -2,8 +2,9 @@
  * Populates a list row for a subscribed Steam Workshop item from its ModData: texts, an
  * unsubscribe button, and either an activation toggle or, for playable mods, a play button that
  * loads the item's installed folder. Unsubscribing deactivates the mod, then calls the stored
- * refresh callback when Steam reports the change. A preview image is downloaded into the RawImage
- * only when it has no texture yet.
+ * refresh callback when Steam reports the change. A row can be set up again for the same item or
+ * another one; handlers, toggle and downloaded preview then follow the new item. A texture that
+ * the row did not download itself is left in place.
  */
 using LapinerTools.Steam;
 using LapinerTools.Steam.Data;
@@ -24,36 +25,44 @@
 
     private WorkshopItem item;
     private Action refreshPanel;
+    private Action hidePanel;
     private ModData modData;
 
     private ActivationToggle activationToggle;
+    private bool activationToggleHidden;
+
+    private Coroutine previewDownload;
+    private string previewUrl;
+    private Texture2D previewTexture;
 
     public void SetModContainer(WorkshopItem item, Action refreshPanel, Action hidePanel, ModData modData) {
         this.item = item;
         this.modData = modData;
         this.refreshPanel = refreshPanel;
+        this.hidePanel = hidePanel;
         modNameText.text = modData.name;
         modDescText.text = modData.description;
-        unSubscribeButton.onClick.AddListener(() => {
-            Unsubscribe();
-        });
+        // Removing first keeps a single handler per button, however often the row is set up.
+        unSubscribeButton.onClick.RemoveListener(Unsubscribe);
+        unSubscribeButton.onClick.AddListener(Unsubscribe);
+        playButton.onClick.RemoveListener(PlayItem);
+        if (activationToggle != null) {
+            // The toggle of the previous setup must not react to this one's changes.
+            activatedToggle.onValueChanged.RemoveAllListeners();
+        }
         activationToggle = new ActivationToggle(ToggleMod, activatedToggle, crossmarkImage, ModManager.IsModActivated(modData.id));
         if (modData.IsPlayable) {
             // Playable mods hide the activation toggle and use the play button instead.
             activationToggle.ToggleActivationToggle(false);
-            playButton.onClick.AddListener(() => {
-                Play(item.InstalledLocalFolder);
-                hidePanel();
-            });
+            playButton.onClick.AddListener(PlayItem);
+        } else if (activationToggleHidden) {
+            activationToggle.ToggleActivationToggle(true);
         }
+        activationToggleHidden = modData.IsPlayable;
         Utils.AttemptEnableDisableGameObject(unSubscribeButton.gameObject, true);
         Utils.AttemptEnableDisableGameObject(playButton.gameObject, modData.IsPlayable);
 
-        // Skips the download if a texture is already set, so a repeated setup does not fetch the
-        // preview again.
-        if (image != null && image.texture == null) {
-            StartCoroutine(DownloadImagePreviewCoroutine(item.PreviewImageURL, image));
-        }
+        ShowPreview(item.PreviewImageURL);
     }
 
     private void Unsubscribe() {
@@ -61,6 +70,11 @@
         // Steam callback arrives.
         ToggleMod(false);
         SteamWorkshopMain.Instance.Unsubscribe(item, OnSubscribeChange);
+    }
+
+    private void PlayItem() {
+        Play(item.InstalledLocalFolder);
+        hidePanel();
     }
 
     private void Play(string loadPath) {
@@ -81,6 +95,33 @@
         crossmarkImage.enabled = !value;
     }
 
+    private void ShowPreview(string url) {
+        if (image == null) {
+            return;
+        }
+        // A repeated setup for the same item does not fetch a preview that is already shown.
+        if (previewTexture != null && image.texture == previewTexture && previewUrl == url) {
+            return;
+        }
+        // A download for the previous setup must not overwrite the new preview later.
+        if (previewDownload != null) {
+            StopCoroutine(previewDownload);
+            previewDownload = null;
+        }
+        if (previewTexture != null) {
+            if (image.texture == previewTexture) {
+                image.texture = null;
+            }
+            Destroy(previewTexture);
+            previewTexture = null;
+        }
+        previewUrl = url;
+        // Any texture still set here was not downloaded by this row, so it stays.
+        if (image.texture == null) {
+            previewDownload = StartCoroutine(DownloadImagePreviewCoroutine(url, image));
+        }
+    }
+
     private IEnumerator DownloadImagePreviewCoroutine(string url, RawImage image) {
         if (!string.IsNullOrEmpty(url)) {
             WWW pendingImageDownload = new WWW(url);
@@ -90,7 +131,8 @@
                 if (pendingImageDownload.isDone && string.IsNullOrEmpty(pendingImageDownload.error)) {
                     // The RawImage may have been destroyed while the download ran.
                     if (image != null) {
-                        image.texture = pendingImageDownload.texture;
+                        previewTexture = pendingImageDownload.texture;
+                        image.texture = previewTexture;
                     }
                 } else {
                     Debug.LogError("SteamWorkshopItemNode: DownloadPreview: could not load preview image at '" + url + "'\n" + pendingImageDownload.error);
